The spot-the-difference manager keeps two pieces of layout-independent logic in three copies each. The loop that draws three distinct change indices is repeated in InitKirche, InitHaus and InitHaus02, and the miss handling (lose a try, refresh the counter, play the fail reaction, lose at zero) is repeated in all three DrawFound methods. Only the number of possible changes differs between the copies. Each rule should live in one place, so a fix to the draw or to the miss penalty cannot reach one building and skip the others. Behaviour must stay exactly as it is, including random draws for a given seed.

This class handles three building layouts, and most of its length comes from copying one layout's code for the next. Some of the copying is justified, because each layout has its own object names and its own sprite swaps. Two blocks are different: they are identical in every layout apart from one number, and those are the ones I want to collapse.

The first is the distinct-index draw. InitKirche, InitHaus and InitHaus02 each open their j loop with the same nest. It sets valid to false, loops while it is not valid, writes Random.Range(1, n) into aendern, scans every slot of zwischenSpeicher for a clash, and then stores aendern into slot j. The exclusive upper bound is the only difference: 10 for the church, 11 for the first house and 12 for the second. The explanation of why unfilled slots, which hold 0, never clash appears only in the church copy. The two house copies depend on that same reasoning without saying it.

The second is the miss branch at the end of each DrawFound if-chain. It decrements versuche, writes versuche.ToString() into txtVersuche, calls MITMScript.fail() and calls Verloren() once versuche reaches 0. The three copies differ only in blank lines and in the trace comment that the church version carries. If the penalty rule ever changes, for example a different feedback call or a different losing threshold, it would have to be changed three times, and a missed copy would leave one building with different rules.

I am not touching the hit branches in this pass. They are duplicated too, but each pairs a specific object name with a specific index, and the Leiter branch places its marker one unit higher. Folding those into a name table would be a larger redesign of the layout data and would mix two concerns. The draw and the miss penalty are plain shared rules, so pulling them out is a refactor with no risk of changing which click counts as a hit.

For the draw I am adding a private method, ZieheAenderung, that takes the number of possible changes: 9, 10 or 11. It calls Random.Range(1, anzahl + 1), so the actual calls stay Range(1, 10), Range(1, 11) and Range(1, 12). It keeps retrying until the value is not in zwischenSpeicher. Passing the count rather than the exclusive bound means each call site reads the same way as the "1 to 9" or "1 to 10" comment beside it, and the off-by-one explanation sits once inside the helper next to the Range call.

I considered having the helper return the value in a local and drop the aendern field from the check. The field's own summary says it is the most recently drawn index, shared by the duplicate check and the branch that applies the change. If the check moved to a local, that summary would become wrong, and the if-chains in the Init methods read aendern anyway. So the helper keeps writing into aendern as the old loops did, and each Init method then stores aendern into zwischenSpeicher[j] exactly as before. The field comment stays true and the if-chains below need no change.

The most important property is that the sequence of Random.Range calls is identical. The old loops drew one value per attempt with the same bounds and in the same order, and so does the helper. Take the church trace from the existing comment: draws of 4, then 4 again, 7, then 2. Today the first 4 is accepted into slot 0. The second 4 hits zwischenSpeicher[0] and is rejected, 7 fills slot 1 and 2 fills slot 2, giving {4,7,2}. With the helper, ZieheAenderung(9) makes the same four Range(1, 10) calls with the same accept and reject decisions, and ListWinorNot ends up as {4,7,2}. This matters because the game manager is probably built with a fixed seed in tests (Baue with a seed), and any extra or missing random call would quietly change which changes such a test gets.

The retry loop still cannot run forever, because every layout offers at least nine options and at most two are taken when the third draw runs. I am moving the church copy's note about scanning unfilled 0 slots and always finding a free value into the helper's summary and generalising it from "nine options" to "at least nine". That makes the guarantee visibly cover all three layouts. The top comment in InitKirche, which describes drawing three distinct indices with retries, stays accurate because the retry still happens inside the helper.

For the miss I am adding Fehlversuch, which runs the four existing steps in their existing order. I am placing it, and ZieheAenderung, directly after DrawFoundHaus02 and before CastRayToWorld so both shared helpers sit together between the click handling and the setup code. The church miss branch keeps a short comment explaining that a miss never empties ListWinorNot, so a win and a loss cannot both fire on one click. That fact concerns the caller, because the Count == 0 check follows the branch. The four-misses trace moves into the helper, since that is where the counting now happens.

Ordering inside the DrawFound methods does not change. Fehlversuch returns to the caller, and the ListWinorNot.Count == 0 check runs afterwards as it does today. On a miss the list is untouched, so Gewonnen still cannot fire. On a hit Fehlversuch is never called. The AlreadyFound and "Boden" guards around the chain are untouched, so repeated clicks on found objects and clicks on the ground still cost nothing.

A concrete miss: with versuche at 2, one wrong click gives versuche 1, txtVersuche.text "1", one fail call and no Verloren. The next wrong click gives 0, "0", fail, and Verloren sets gameOver and activates canvasVerloren. That is the same sequence as the inline code. Existing checks that after i misses the counter text equals (5 - i).ToString(), and that canvasVerloren becomes active at the end while canvasGewonnen stays inactive, should therefore pass without modification.

Since the DrawFoundHaus and DrawFoundHaus02 miss blocks and their following win checks are textually identical, I have to be careful to rewrite each in its own method. A careless replacement could land in the wrong method or leave one copy behind. The church copy differs from the other two (no blank line, extra comments), so it needs its own rewrite. Every summary and comment that described the old inline loops either moves into the helpers or is trimmed to what is still true at the call site.

A test should pin down that, for a fixed seed, the chosen building and the three indices in ListWinorNot match what the current code produces, which confirms the draw sequence is unchanged. It should also cover that five misses on each layout end in the loss canvas with the counter reading "0". Exercising all three layouts matters because the miss path now runs through one method for all of them, and a regression there would show up everywhere at once instead of hiding in one building.

@@ -253,16 +253,9 @@
             }
             else
             {
-                // Trace: after four misses versuche is 1, so the next miss makes it 0 and calls
-                // Verloren. A miss never empties ListWinorNot, so a win and a loss cannot both
-                // trigger on one click.
-                versuche--;
-                txtVersuche.text = versuche.ToString();
-                MITMScript.fail();
-                if (versuche == 0)
-                {
-                    Verloren();
-                }
+                // A miss never empties ListWinorNot, so a win and a loss cannot both trigger on
+                // one click.
+                Fehlversuch();
             }
             // Checked after every judged click; the third distinct hit removes the last of the
             // three indices and wins.
@@ -354,14 +347,7 @@
             }
             else
             {
-                versuche--;
-                txtVersuche.text = versuche.ToString();
-                MITMScript.fail();
-
-                if (versuche == 0)
-                {
-                    Verloren();
-                }
+                Fehlversuch();
             }
 
             if (ListWinorNot.Count == 0)
@@ -459,22 +445,56 @@
             }
             else
             {
-                versuche--;
-                txtVersuche.text = versuche.ToString();
-                MITMScript.fail();
-
-                if (versuche == 0)
+                Fehlversuch();
+            }
+
+            if (ListWinorNot.Count == 0)
+            {
+                Gewonnen();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Records a miss for every layout: costs one try, rewrites txtVersuche, plays the fail
+    /// reaction and loses once no tries are left. Trace: after four misses versuche is 1, so the
+    /// next miss makes it 0 and calls Verloren.
+    /// </summary>
+    void Fehlversuch()
+    {
+        versuche--;
+        txtVersuche.text = versuche.ToString();
+        MITMScript.fail();
+        if (versuche == 0)
+        {
+            Verloren();
+        }
+    }
+
+    /// <summary>
+    /// Draws a change index from 1 to anzahl into aendern, retrying until it is not already in
+    /// zwischenSpeicher. All three slots are scanned, including unfilled ones, but those hold 0
+    /// and never match. Every layout offers at least nine options and at most two are taken, so
+    /// the retry loop always finds a free value.
+    /// </summary>
+    private void ZieheAenderung(int anzahl)
+    {
+        bool valid = false;
+        while (!valid)
+        {
+            valid = true;
+            // The integer overload of Random.Range excludes the maximum, hence anzahl + 1.
+            aendern = Random.Range(1, anzahl + 1);
+
+            for (int i = 0; i < zwischenSpeicher.Length; i++)
+            {
+                if (zwischenSpeicher[i] == aendern)
                 {
-                    Verloren();
+                    valid = false;
                 }
             }
-
-            if (ListWinorNot.Count == 0)
-            {
-                Gewonnen();
-            }
-        }
-
+        }
     }
 
     /// <summary>
@@ -507,26 +527,8 @@
         // Trace: draws 4, then 4 again (rejected), 7, then 2 give {4,7,2}.
         for (int j = 0; j < 3; j++)
         {
-            bool valid = false;
-            while (!valid)
-            {
-                valid = true;
-                // Range(1, 10) yields 1 to 9, matching the nine branches below and in
-                // DrawFoundKirche.
-                aendern = (Random.Range(1, 10));
-
-                // All three slots are scanned, including unfilled ones, but those hold 0 and never
-                // match. With nine options and at most two taken, the retry loop always finds a
-                // free value.
-                for (int i = 0; i < zwischenSpeicher.Length; i++)
-                {
-                    if (zwischenSpeicher[i] == aendern)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
+            // Yields 1 to 9, matching the nine branches below and in DrawFoundKirche.
+            ZieheAenderung(9);
             zwischenSpeicher[j] = aendern;
 
             // Each index alters exactly one feature of the right-hand copy, and the same number
@@ -609,22 +611,8 @@
 
         for (int j = 0; j < 3; j++)
         {
-            bool valid = false;
-            while (!valid)
-            {
-                valid = true;
-                // Range(1, 11) yields 1 to 10.
-                aendern = Random.Range(1, 11);
-
-                for (int i = 0; i < zwischenSpeicher.Length; i++)
-                {
-                    if (zwischenSpeicher[i] == aendern)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
+            // Yields 1 to 10.
+            ZieheAenderung(10);
             zwischenSpeicher[j] = aendern;
 
             if (aendern == 1)
@@ -693,22 +681,8 @@
 
         for (int j = 0; j < 3; j++)
         {
-            bool valid = false;
-            while (!valid)
-            {
-                valid = true;
-                // Range(1, 12) yields 1 to 11.
-                aendern = Random.Range(1, 12);
-
-                for (int i = 0; i < zwischenSpeicher.Length; i++)
-                {
-                    if (zwischenSpeicher[i] == aendern)
-                    {
-                        valid = false;
-                    }
-                }
-            }
-
+            // Yields 1 to 11.
+            ZieheAenderung(11);
             zwischenSpeicher[j] = aendern;
 
             if (aendern == 1)
